The report for this illegal-packet test can leave out checks it should contain. If no illegal packet is found, its timing check is simply missing. If validation breaks off on an error, whatever was not yet graded disappears too, and the run can look better than it was. The one-minute detach limit is also skipped when there is no illegal packet or no configuration packet.

Every validated capture should report all three checks. Any check that cannot be made should fail with a reason, the one-minute limit should apply to every termination found, and grading should use only the capture handed in.

The validation overload builds three sub-results: `tResultCE_1` for the GPP packet, `tResultCE_2` for the illegal packets and `tResultT1Term` for termination. Each is added to `qITest` at the point where its own branch finishes. Whether the report holds three entries therefore depends on which branch runs, and nothing afterwards checks that all of them arrive.

The clearest gap is the missing illegal packet. There are two fallbacks: one for an illegal phase without an illegal packet in it, and one for no illegal phase at all. Both take the last message of the power transfer phase as reference, look for a TERM phase and grade only `tResultT1Term`. `tResultCE_2` is built but never added, and the comment in the first fallback says as much. A test whose whole point is the illegal packet can then report a GPP pass and a termination pass without saying that its stimulus was not found.

The second gap is the `catch`. It logs the exception and falls through to the return, so whatever was added before the failure is the complete report. The GPP pass is added early, so an exception after it and before `tResultCE_2` is added leaves a single passing entry. The no-argument caller probably derives the overall verdict from these entries, in which case a broken validation can read as a good run.

The third gap is the one-minute detach limit. It sits only in the branch where an illegal packet and a TERM are both found. The fallbacks never apply it. Even where it is applied, `TerminateMsg.dStartTime - PrevCFGPkt?.dStartTime > 60` is a comparison on a nullable value, so a missing configuration packet makes it false and the limit is passed over without a word.

There is also a smaller inconsistency in the same grading. The loop that collects the illegal packets reads `qIvalidationhelpers[0].qIMsgs`, while the TERM and droop searches below it read the `qIvalidationhelper` parameter. That is harmless as long as the two are the same object, but the overload is public. Given a different capture, it would mix packets from one run with termination from another; with an empty list, the index throws and lands in the `catch` just described. Reading the parameter throughout removes that case.

For completeness I keep a list of sub-results that are still open. It starts with all three, `RecordResult` adds one to the report and takes it off the list, and `CloseOpenResults` runs after the `try`/`catch` and fails whatever remains, with a reason. This covers the early failure branches and the exception with one mechanism. The alternative of adding three explicit failures in every branch would work for the branches, but it cannot tell in the `catch` which results are already in the report, and would risk adding one twice.

I also consider marking all three as FAIL up front and upgrading them to PASS as they are graded. I avoid that because I would have to check whether `UpdateTestResult` lets a PASS replace an earlier FAIL. The present lines only rely on the opposite direction, where the one-minute limit turns a measured T-terminate result into FAIL. Closing the open ones last needs only that direction. It also handles a sub-result that is half graded when an exception strikes: it is still open, so it ends as FAIL.

A missing illegal packet should be a FAIL rather than a remark. The code already treats a missing GPP packet this way, with a text that asks to verify the setup and run again, and a missing power transfer phase likewise. Following the same convention for `tResultCE_2` is consistent, and it is stricter on purpose: a capture that now shows only passes in a fallback will carry a failing check. The missing configuration packet gets the same treatment, since a limit that cannot be measured has not been met.

The two fallbacks do the same work with the same calls, so I move them into one method, `GradeWithoutIllegalPacket`. It first records the failing illegal-packet check, which keeps the report in its natural order, then grades termination exactly as the fallbacks do now, through `ValidateIllegalPacketsTermination_PT` with the same four arguments. When there is no TERM phase, the existing text and FAIL remain.

The one-minute rule moves into `ApplyDetachLimit`, called from the normal branch after the T-terminate measurement and from the fallback after its termination check. The bound keeps its meaning: a difference strictly greater than 60 fails, so exactly 60 is still accepted. In the fallback the TERM packet comes from the phase and may be null, so the limit is applied only when it exists. The phase's packet probably carries the same `iMsgInd` as in the message list, as `GetPrevQImessage` needs; that is worth confirming on a real capture.

Take a run with a configuration packet at 60 s, no illegal packet in the expected phase, and TERM at 130 s. Under the present lines the report gets the GPP pass and whatever `ValidateIllegalPacketsTermination_PT` decides from the last message and the TERM; the 70 s since configuration are never looked at. Under the new lines the illegal-packet check is recorded as FAIL with its reason, and the termination check is FAIL because 70 exceeds 60, with the timing mapped from the configuration packet. With TERM at 110 s the difference is 50, so the limit adds nothing and the termination verdict stays with the helper, while the illegal-packet check still fails.

As a second example, take the overload called directly with a capture holding a GPP and illegal packets while `qIvalidationhelpers` is empty. Today the GPP pass is added, index 0 throws, the exception is logged and the report ends with that one pass. With the parameter used, the loop reads the given capture and the timing and termination checks go ahead. If some other call throws at the same place, the two open checks are closed as FAIL with a text pointing to the debug log.

The return value is not part of this. `iResult` stays false in the overload as it does now, because callers may already ignore it or rely on it, and the verdict travels in the result object. The log call in the `catch` also keeps its text. The header and the branch comments that describe skipped or partial results do have to change, since they would otherwise be false.

Tests should pin the number and order of entries as much as the verdicts: three entries for a full run, for a run without an illegal packet in both fallback shapes, for one without a GPP packet, for one without a power transfer phase, and for one where a helper throws. The limit needs cases at exactly 60 s and just above it, both with and without an illegal packet, plus one with no configuration packet. A last case should pass a capture different from the first entry of the list and check that only the given one is counted.

@@ -4,8 +4,9 @@
  * tester and starts the run. It asks the operator first for no shutdown and then to remove power,
  * and stores the captured messages in qIvalidationhelpers. ValidateTest reads that list, so it
  * must run afterwards. It grades three sub-results: a GPP packet in a power transfer phase, the
- * timing of the illegal packets that follow it, and the time until termination. AddStatusMsgs
- * tells the capture step which packets to watch for.
+ * timing of the illegal packets that follow it, and the time until termination. All three are
+ * reported for every validated capture; one that could not be graded is reported as FAIL with
+ * the reason. AddStatusMsgs tells the capture step which packets to watch for.
  */
 using AppFrameWork;
 using Newtonsoft.Json;
@@ -123,11 +124,16 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool iResult = false;
+            // Three sub-results: tResultCE_1 records the GPP packet found in power transfer,
+            // tResultCE_2 the illegal-packet timing, and tResultT1Term the termination timing.
+            QITestResult tResultCE_1 = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1), tResultCE_2 = new QITestResult("TD_8_4_5 : Verify Renegotiate packet", 1), tResultT1Term = new QITestResult("TD_8_4_5 : Verify T-terminate", 2);
+
+            // Sub-results leave this list when they are recorded. Whatever is still in it after
+            // the grading is reported as FAIL with openReason, so no check goes missing.
+            List<QITestResult> openResults = new List<QITestResult>() { tResultCE_1, tResultCE_2, tResultT1Term };
+            string openReason = "Not graded because an earlier check failed,Verify the setup and re run";
             try
             {
-                // Three sub-results: tResultCE_1 records the GPP packet found in power transfer,
-                // tResultCE_2 the illegal-packet timing, and tResultT1Term the termination timing.
-                QITestResult tResultCE_1 = new QITestResult("TD_8_4_5 : Verify Control Error packet", 1), tResultCE_2 = new QITestResult("TD_8_4_5 : Verify Renegotiate packet", 1), tResultT1Term = new QITestResult("TD_8_4_5 : Verify T-terminate", 2);
 
                 // Searches the captured phases from index 0 for a power transfer phase keyed on
                 // Renegotiate; a null result fails the whole check at the final else branch.
@@ -141,7 +147,7 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(tResultCE_1, isReceivedPkt.GlobalPktIndex, isReceivedPkt.dStartTime, isReceivedPkt.dStartTime);
                         tResultCE_1.UpdateTestResult(TestResult.PASS);
-                        qITest.AddTest(tResultCE_1);
+                        RecordResult(qITest, openResults, tResultCE_1);
 
                         QIPhaseControl IlldPhase = null;
                         // For this DUT profile the illegal packets are looked for inside the power
@@ -170,12 +176,11 @@
 
                                 //lets get the last consecutive nego packets
                                 List<QIMsg> filteredpkts = new List<QIMsg>();
-                                // Reads the list through qIvalidationhelpers[0], which is the
-                                // helper the no-argument ValidateTest passes in. It collects every
-                                // illegal packet after the GPP reference until the first TERM.
-                                // Messages of other types are skipped, not treated as the end of
-                                // the run.
-                                foreach (QIMsg item in qIvalidationhelpers[0].qIMsgs)
+                                // Reads the same capture as the termination search below. It
+                                // collects every illegal packet after the GPP reference until the
+                                // first TERM. Messages of other types are skipped, not treated as
+                                // the end of the run.
+                                foreach (QIMsg item in qIvalidationhelper.qIMsgs)
                                 {
                                     if (item.dStartTime > isReceivedPkt.dStartTime)
                                     {
@@ -203,7 +208,7 @@
                                 // helper against the two given limits, and its verdict is written
                                 // into tResultCE_2.
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(tResultCE_2, filteredpkts, 5000, 3000);
-                                qITest.AddTest(tResultCE_2);
+                                RecordResult(qITest, openResults, tResultCE_2);
 
                                 //From the tester sent negopkts waiting for the terminate packet
                                 QIMsg TerminateMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.TERM && x.dStartTime > IlldPacket.dStartTime);
@@ -222,22 +227,10 @@
                                     else
                                         ObjComm.objhelper.GetT_terminate(tResultT1Term, TerminateMsg, IlldPacket, ObjComm.m_MeasurementObj);
 
-                                    // Finds the last Configuration message before the TERM by
-                                    // message index. If none is found, the subtraction yields
-                                    // null, the comparison is false, and no failure is added here.
-                                    var PrevCFGPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.MSG, 0, TerminateMsg.iMsgInd);
-                                    // For example, a TERM at 130 s after a CFG at 60 s gives 70,
-                                    // which exceeds 60 and overrides the T-terminate result with
-                                    // FAIL.
-                                    if (TerminateMsg.dStartTime - PrevCFGPkt?.dStartTime > 60)
-                                    {
-                                        tResultT1Term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                        tResultT1Term.UpdateTestResult(TestResult.FAIL);
-
-                                        if (PrevCFGPkt != null)
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(tResultT1Term, TerminateMsg.GlobalPktIndex, TerminateMsg.dStartTime, PrevCFGPkt.dStartTime);
-                                    }
-                                    qITest.AddTest(tResultT1Term);
+                                    // Applied after the measurement, because the one-minute limit
+                                    // may override a passing T-terminate result with FAIL.
+                                    ApplyDetachLimit(tResultT1Term, qIvalidationhelper, TerminateMsg);
+                                    RecordResult(qITest, openResults, tResultT1Term);
                                 }
                                 else
                                 {
@@ -245,79 +238,124 @@
                                     // removed, so the termination check fails.
                                     tResultT1Term.UpdateTestDesc("BSUT didn't removed power signal");
                                     tResultT1Term.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(tResultT1Term);
+                                    RecordResult(qITest, openResults, tResultT1Term);
                                 }
 
                             }
                             else
                             {
-                                // No illegal packet was found in the phase, so the reference
-                                // becomes the last message of the power transfer phase. In this
-                                // path tResultCE_2 is never added to the results.
-                                isReceivedPkt = NegoPhase.qIMsgs.Last();
-
-                                // Looks for a TERM phase after the power transfer phase, starting
-                                // at its index, and checks its TERM packet against the reference
-                                // using the illegal packet's message length.
-                                QIPhaseControl exitidleP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TERM, NegoPhase.index, 1, MsgType.Renegotiate);
-                                if (exitidleP != null)
-                                {
-                                    QIMsg termipkt = ObjComm.objhelper.GetExpectedPacketfromPhase(exitidleP, MsgType.TERM, 1);
-                                    ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(tResultT1Term, isReceivedPkt, termipkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Illegal_Packet));
-                                }
-                                else
-                                {
-                                    tResultT1Term.UpdateTestDesc("BSUT didn't removed power signal");
-                                    tResultT1Term.UpdateTestResult(TestResult.FAIL);
-                                }
-                                qITest.AddTest(tResultT1Term);
+                                // The phase exists but holds no illegal packet.
+                                GradeWithoutIllegalPacket(qITest, openResults, tResultCE_2, tResultT1Term, qIvalidationhelper, NegoPhase);
                             }
                         }
                         else
                         {
-                            // Same fallback as above, used when no ILDP phase follows the power
-                            // transfer phase: termination is judged from the phase's last message.
-                            isReceivedPkt = NegoPhase.qIMsgs.Last();
-
-                            QIPhaseControl exitidleP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TERM, NegoPhase.index, 1, MsgType.Renegotiate);
-                            if (exitidleP != null)
-                            {
-                                QIMsg termipkt = ObjComm.objhelper.GetExpectedPacketfromPhase(exitidleP, MsgType.TERM, 1);
-                                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(tResultT1Term, isReceivedPkt, termipkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Illegal_Packet));
-                            }
-                            else
-                            {
-                                tResultT1Term.UpdateTestDesc("BSUT didn't removed power signal");
-                                tResultT1Term.UpdateTestResult(TestResult.FAIL);
-                            }
-                            qITest.AddTest(tResultT1Term);
+                            // No ILDP phase follows the power transfer phase.
+                            GradeWithoutIllegalPacket(qITest, openResults, tResultCE_2, tResultT1Term, qIvalidationhelper, NegoPhase);
                         }
                     }
                     else
                     {
-                        // The power transfer phase had no GPP packet, so only tResultCE_1 is
-                        // recorded and the timing checks are skipped.
+                        // The power transfer phase had no GPP packet, so there is no time
+                        // reference; the two timing checks stay open and are failed at the end.
                         tResultCE_1.UpdateTestDesc("Tester unable to send CE packets,Verify the setup and re run");
                         tResultCE_1.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(tResultCE_1);
+                        RecordResult(qITest, openResults, tResultCE_1);
                     }
                 }
                 else
                 {
-                    // Without a power transfer phase nothing else can be measured, so only this
-                    // failure is recorded.
+                    // Without a power transfer phase nothing else can be measured; the two timing
+                    // checks stay open and are failed at the end.
                     tResultCE_1.UpdateTestDesc("BSUT could not enter into Power Transfer phase with NEGO packet,Verify the setup and re run");
                     tResultCE_1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(tResultCE_1);
+                    RecordResult(qITest, openResults, tResultCE_1);
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged with the test id. Sub-results added before it stay
-                // in qITest, and the method still returns iResult.
+                // An exception is logged with the test id. Sub-results recorded before it stay in
+                // qITest, the open ones are failed below, and the method still returns iResult.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex);
-            }
+                openReason = "Not graded because the validation stopped on an error, check the debug log";
+            }
+            CloseOpenResults(qITest, openResults, openReason);
             return iResult;
+        }
+
+        /// <summary>
+        /// Adds a graded sub-result to the report and takes it off the list of open ones.
+        /// </summary>
+        private void RecordResult(QITestResult qITest, List<QITestResult> openResults, QITestResult tResult)
+        {
+            qITest.AddTest(tResult);
+            openResults.Remove(tResult);
+        }
+
+        /// <summary>
+        /// Reports every sub-result that was never recorded as FAIL, with the reason why it could
+        /// not be graded.
+        /// </summary>
+        private void CloseOpenResults(QITestResult qITest, List<QITestResult> openResults, string openReason)
+        {
+            foreach (QITestResult tResult in openResults)
+            {
+                tResult.UpdateTestDesc(openReason);
+                tResult.UpdateTestResult(TestResult.FAIL);
+                qITest.AddTest(tResult);
+            }
+        }
+
+        /// <summary>
+        /// Grades a capture in which the illegal packet was not found: the illegal-packet check
+        /// fails, and termination is judged from the last message of the power transfer phase.
+        /// </summary>
+        private void GradeWithoutIllegalPacket(QITestResult qITest, List<QITestResult> openResults, QITestResult tResultCE_2, QITestResult tResultT1Term, QIvalidationhelper qIvalidationhelper, QIPhaseControl NegoPhase)
+        {
+            tResultCE_2.UpdateTestDesc("Illegal packet not found in the expected phase,Verify the setup and re run");
+            tResultCE_2.UpdateTestResult(TestResult.FAIL);
+            RecordResult(qITest, openResults, tResultCE_2);
+
+            QIMsg lastPkt = NegoPhase.qIMsgs.Last();
+
+            // Looks for a TERM phase after the power transfer phase, starting at its index, and
+            // checks its TERM packet against the last message using the illegal packet's length.
+            QIPhaseControl exitidleP = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.TERM, NegoPhase.index, 1, MsgType.Renegotiate);
+            if (exitidleP != null)
+            {
+                QIMsg termipkt = ObjComm.objhelper.GetExpectedPacketfromPhase(exitidleP, MsgType.TERM, 1);
+                ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(tResultT1Term, lastPkt, termipkt, EnumHelper.GetMsgLengthfromEnum(MsgType.Illegal_Packet));
+                if (termipkt != null)
+                    ApplyDetachLimit(tResultT1Term, qIvalidationhelper, termipkt);
+            }
+            else
+            {
+                tResultT1Term.UpdateTestDesc("BSUT didn't removed power signal");
+                tResultT1Term.UpdateTestResult(TestResult.FAIL);
+            }
+            RecordResult(qITest, openResults, tResultT1Term);
+        }
+
+        /// <summary>
+        /// Fails the termination result when the TERM comes more than one minute after the last
+        /// Configuration packet before it, or when there is no such packet to measure from.
+        /// </summary>
+        private void ApplyDetachLimit(QITestResult tResultT1Term, QIvalidationhelper qIvalidationhelper, QIMsg TerminateMsg)
+        {
+            // Finds the last Configuration message before the TERM by message index.
+            var PrevCFGPkt = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.MSG, 0, TerminateMsg.iMsgInd);
+            if (PrevCFGPkt == null)
+            {
+                tResultT1Term.UpdateTestDesc("CFG packet not found before termination, 1min detach limit could not be verified");
+                tResultT1Term.UpdateTestResult(TestResult.FAIL);
+            }
+            // For example, a TERM at 130 s after a CFG at 60 s gives 70, which exceeds 60.
+            else if (TerminateMsg.dStartTime - PrevCFGPkt.dStartTime > 60)
+            {
+                tResultT1Term.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                tResultT1Term.UpdateTestResult(TestResult.FAIL);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(tResultT1Term, TerminateMsg.GlobalPktIndex, TerminateMsg.dStartTime, PrevCFGPkt.dStartTime);
+            }
         }
 
         public StatusMessage AddStatusMsgs()
